Player creation is tested along only one road: type a name and click OK. Pressing enter with a valid name is exercised only in its refused, too-short form. Nothing checks what happens on the next start, once a player has been created. The forgotten-player case stops as soon as the name field reappears, before any new player is made. A retry while the server is still down is never tried. Nor is it checked that the saved uuid and password stay out of the plain prefs keys. Each of these creation and login paths needs its own case.

The tests in this class drive the start screen through its name field. `Type` puts a name into the NGUI input and its label, then sends `OnChange` so every listener on the input object reads it. The first test goes down the creation road once. Two characters keep `SetEnabledButton.disabled` true. A click and an `OnSubmit` then each give an error sound, and no player is created. Three spaces enable the button, and a click leads to `PopUpWelcome`, a new server player and the uuid and password stored in `SecurePlayerPrefs`.

The enter key appears only on the refusal side of that. The line that sends `OnSubmit` straight to the input object runs with a two-character name and is expected to produce the second error sound. No test submits a name that is long enough. If the submit handler and the button handler drifted apart, for example with a length check that differs or a call that is never made, nothing here would notice. So I want a case that types a three-character name and submits it, then expects exactly what the click gives. That means the welcome pop-up, one more entry in `Server.Game.Players`, that player reachable under the saved `AuthDataUuid` with the saved `AuthDataPass` equal to its `Pass`, `User.Instance.Nick` set, and the name field hidden. Since submitting now happens in two tests, I give it a small static helper next to `Type`, with a doc comment in the same voice. The existing refusal line then calls the helper. It sends the same message to the same object, so that test does not change.

The second gap is what happens after creation. `AReturningPlayerIsLoggedInWithTheServersStateAndTheMapIsTheRoot` relies on `LogIn`, and the forgotten-player test relies on `SavePlayer`. Both helpers probably write the prefs themselves. No test shows that the values the game wrote during a real creation are the ones it reads back on the next start. I want a case that creates a player through the screen, records the stored uuid and password and the player count, and then loads `StartScreen` again. It waits for `Server_api.Instance.logedIn` and runs 30 frames, as the first test does before it asserts that nothing more happened. It then expects the name field and the welcome pop-up to stay hidden, the server count to stay the same, both secure values to be unchanged, and `User.Instance.Nick` to be the name typed earlier.

That test has a weak spot. `Server_api.Instance` may keep `logedIn` from the first creation, so the wait could pass at once. That is why I add the fixed frame run after it rather than rely on the wait alone. If a name field or a second creation were going to appear, thirty frames is the same margin the first test already trusts for the error sounds. Waiting for a level name would be stricter, but I do not know which level follows a fresh creation. The first test only says the game is in the early tutorial there. So I do not pin a scene.

The forgotten-player test stops too early. It removes the saved uuid from the server, loads the start screen, waits for the name field and checks that `AuthDataUuid` is emptied and `logedIn` is false. The whole point of asking again is to let the player make a new account, and that step is never taken. I extend the test to type a new name, click OK and wait for the welcome. It then checks that the newly stored uuid differs from the removed one, that the removed one is still absent from `Server.Game.Players`, and that the new entry carries the new nick. To compare uuids I need the removed value, so the single line that reads and removes it becomes two: one keeps the uuid in a local, and one removes it. Behaviour before that point is the same.

Take the example from that test. `SavePlayer("Gone")` leaves some uuid, call it U, in secure prefs. Today the test ends with the prefs holding "" and no further assertion on them. With the extension, typing "Back" and clicking should leave the prefs holding some V, with V not equal to U, `Players.ContainsKey(U)` false and `Players[V].Nick` equal to "Back". If the game kept the emptied uuid around or reused U, one of these would fail.

The retry test proves recovery only on the first retry. It points `serverurl` at a free port, creates a player, sees the retry pop-up with the `no_server` title and the spinner hidden, then starts a server on that port and clicks retry once. A retry that happens while nothing listens yet is never tried. A bug that left the retry button dead after its first use, or showed a blank pop-up the second time, would slip through. Before the server starts, I click retry once more and wait for the retry panel to go away and come back. Then I assert the same `no_server` title and the hidden spinner. The later block with `GameServerHost.Start` then does the same thing as before, and its comment about one retry completing the creation stays true, because it counts from the server's start.

Waiting for the panel to hide first matters. Without it, `Until(() => Shown(...Retry))` would be satisfied by the panel still shown from the earlier failure. The test would then say nothing about a second attempt. The hiding step assumes that pressing retry closes the retry panel while the call is resent. The spinner being hidden only in the failure state suggests that the retry panel and the sending state alternate. This still has to be checked against `SendingData`. If the retry failed synchronously inside the click, the hide wait would time out. That would be a finding in itself, not a flaky test.

The last gap concerns where the credentials are stored. `SecurePrefsGiveTheValueBackOnlyWithItsPassword` asserts that `PlayerPrefs.HasKey("AuthDataPass")` is false after a secure set, but only for a value the test wrote itself. The creation test reads both values back through `SecurePlayerPrefs` and never checks that the game did not also write them in plain form under the same keys. I add two assertions there, right after the password comparison, that `PlayerPrefs.HasKey` is false for both `AuthDataUuid` and `AuthDataPass`. This sharpens the existing case and loosens nothing.

I considered putting the enter-key success into the first test, after the three spaces. That test is already long and ends with the back-key check. Adding a second creation there would also need a second screen load, because the name field is hidden by then. A separate test keeps each case about one road. It also leaves the player count easy to reason about, since `players + 1` is exact from a fresh load.

Another thought was to reuse `SavePlayer` for the next-start case, since it already exists and is short. That would test the helper's own writes, not the game's, which is exactly the gap. So the new case creates its player through the screen. The new cases call only what the class already calls: `Load`, `Type`, `Click`, `Until`, `Shown`, `Find`, `EngineHost.RunFrames`, `Server.Game.Players`, `Server_api.Instance`, `SecurePlayerPrefs`, `PlayerPrefs` and `User.Instance`. The one addition is the submit helper. I leave out `InstallAssets` and the welcome label text in the enter-key case because the retry test creates a player without it. The label's wording is already pinned by the first test.

None of this changes the existing checks. The first test's refusal of "ab" still expects two error sounds and an unchanged count. The forgotten-player test still asserts that the name field is hidden at first, that the uuid is emptied and that `logedIn` is false before it goes on. The retry test still ends with a single player named "Patient" on the started server.

@@ -16,6 +16,12 @@
 		Find("StartScreen/Username/Input").SendMessage("OnChange");
 	}
 
+	/// <summary>What the enter key does in the name field: NGUI sends OnSubmit to the input's components.</summary>
+	static void Submit()
+	{
+		Find("StartScreen/Username/Input").SendMessage("OnSubmit");
+	}
+
 	[Fact]
 	public void ANameOfThreeCharactersCreatesThePlayerWhoIsLoggedInAndWelcomed()
 	{
@@ -27,7 +33,7 @@
 		Type("ab");
 		Assert.True(Find("StartScreen/Username/ButtonOk").GetComponent<SetEnabledButton>().disabled);
 		Click("StartScreen/Username/ButtonOk");
-		Find("StartScreen/Username/Input").SendMessage("OnSubmit");
+		Submit();
 		Until(() => GameObject.FindGameObjectsWithTag("Sfx").Count(sound => sound.name == "error") == 2);
 		EngineHost.RunFrames(30);
 		Assert.Equal(players, Server.Game.Players.Count);
@@ -44,6 +50,9 @@
 		StandInServer.Player player = Server.Game.Players[SecurePlayerPrefs.GetString("AuthDataUuid", "password")];
 		Assert.Equal("   ", player.Nick);
 		Assert.Equal(player.Pass, SecurePlayerPrefs.GetString("AuthDataPass", "password"));
+		// Neither value is also kept under its plain key.
+		Assert.False(PlayerPrefs.HasKey("AuthDataUuid"));
+		Assert.False(PlayerPrefs.HasKey("AuthDataPass"));
 		Assert.Equal("   ", User.Instance.Nick);
 		Assert.False(Shown("StartScreen/Username"));
 
@@ -51,6 +60,49 @@
 		AndroidJavaObject.Calls.Clear();
 		Back();
 		Assert.Equal(new[] { "moveTaskToBack" }, AndroidJavaObject.Calls);
+	}
+
+	[Fact]
+	public void PressingEnterOnANameOfThreeCharactersCreatesThePlayerLikeTheButton()
+	{
+		Load("StartScreen");
+		int players = Server.Game.Players.Count;
+		// Once the name is long enough, the submit goes the same way as the click: one new player,
+		// found by the uuid saved in secure prefs, with the saved password equal to the server's.
+		Type("Key");
+		Assert.False(Find("StartScreen/Username/ButtonOk").GetComponent<SetEnabledButton>().disabled);
+		Submit();
+		Until(() => Shown("StartScreen/PopUpWelcome"));
+		Assert.Equal(players + 1, Server.Game.Players.Count);
+		StandInServer.Player player = Server.Game.Players[SecurePlayerPrefs.GetString("AuthDataUuid", "password")];
+		Assert.Equal("Key", player.Nick);
+		Assert.Equal(player.Pass, SecurePlayerPrefs.GetString("AuthDataPass", "password"));
+		Assert.Equal("Key", User.Instance.Nick);
+		Assert.False(Shown("StartScreen/Username"));
+	}
+
+	[Fact]
+	public void AfterCreationTheNextStartLogsTheSamePlayerInWithoutAskingForAName()
+	{
+		Load("StartScreen");
+		Type("Again");
+		Click("StartScreen/Username/ButtonOk");
+		Until(() => Shown("StartScreen/PopUpWelcome"));
+		string uuid = SecurePlayerPrefs.GetString("AuthDataUuid", "password");
+		string pass = SecurePlayerPrefs.GetString("AuthDataPass", "password");
+		int players = Server.Game.Players.Count;
+
+		// Starting again reads what the creation saved and logs in with it: the name field stays
+		// hidden, nobody is welcomed, the server gains no player and the saved values stay.
+		Load("StartScreen");
+		Until(() => Server_api.Instance.logedIn);
+		EngineHost.RunFrames(30);
+		Assert.False(Shown("StartScreen/Username"));
+		Assert.False(Shown("StartScreen/PopUpWelcome"));
+		Assert.Equal(players, Server.Game.Players.Count);
+		Assert.Equal(uuid, SecurePlayerPrefs.GetString("AuthDataUuid", "password"));
+		Assert.Equal(pass, SecurePlayerPrefs.GetString("AuthDataPass", "password"));
+		Assert.Equal("Again", User.Instance.Nick);
 	}
 
 	[Fact]
@@ -76,7 +128,8 @@
 	{
 		SavePlayer("Gone");
 		// The uuid removed is the one SavePlayer stored, so the next login finds no such player.
-		Server.Game.Players.Remove(SecurePlayerPrefs.GetString("AuthDataUuid", "password"));
+		string gone = SecurePlayerPrefs.GetString("AuthDataUuid", "password");
+		Server.Game.Players.Remove(gone);
 		Load("StartScreen");
 		// The name field is hidden at first and only appears once the server's reply arrives. The
 		// saved uuid is then emptied.
@@ -84,6 +137,15 @@
 		Until(() => Shown("StartScreen/Username"));
 		Assert.Equal("", SecurePlayerPrefs.GetString("AuthDataUuid", "password"));
 		Assert.False(Server_api.Instance.logedIn);
+
+		// The name field then creates a new player as on a first start, under a fresh uuid.
+		Type("Back");
+		Click("StartScreen/Username/ButtonOk");
+		Until(() => Shown("StartScreen/PopUpWelcome"));
+		string uuid = SecurePlayerPrefs.GetString("AuthDataUuid", "password");
+		Assert.NotEqual(gone, uuid);
+		Assert.False(Server.Game.Players.ContainsKey(gone));
+		Assert.Equal("Back", Server.Game.Players[uuid].Nick);
 	}
 
 	[Fact]
@@ -96,6 +158,14 @@
 		Load("StartScreen");
 		Type("Patient");
 		Click("StartScreen/Username/ButtonOk");
+		Until(() => Shown(SendingData + "SendingData/Retry"));
+		Assert.Equal(Locale("no_server"), Text(SendingData + "SendingData/Retry/Tittle"));
+		Assert.False(Shown(SendingData + "SendingData/SpriteRotates"));
+
+		// Retrying while nothing listens yet fails the same way: the retry pop-up goes, then comes
+		// back with the same message and the spinner hidden.
+		Click(SendingData + "SendingData/Retry/ButtonRetry");
+		Until(() => !Shown(SendingData + "SendingData/Retry"));
 		Until(() => Shown(SendingData + "SendingData/Retry"));
 		Assert.Equal(Locale("no_server"), Text(SendingData + "SendingData/Retry/Tittle"));
 		Assert.False(Shown(SendingData + "SendingData/SpriteRotates"));
